The SaveDatas action is there to fill the BOM table with test data, but the 10000 records it inserts are really one record repeated. Every line belongs to the same BOM and product, lists the same material, operation and supplier, and has a quantity of zero. Only the primary key differs, so filtering, grouping and quantity totals cannot be tried on the result. Make the generated data look like real BOMs: many products, each with several lines for different materials and non-zero quantities, and new products on every call. The request, the record count and the reply should stay as they are.

SaveDatas fills a list in a loop that runs 10000 times and passes the list to AddInBomDatas. In the loop, b_id is the only value computed afresh. The others are literals: bomHeaderId, materialId, materialCode, materialName, operationId, operationCode, both supplier fields, productcode and keyFlag are all "1", and quanity is 0. The loop counter i never reaches the entity, which is the direct cause of the problem.

Read as BOM data, the result contradicts itself. It describes one product whose single BOM names the same material 10000 times and needs none of it. The rows have the right shape for an insert, so nothing fails, but they say nothing useful once stored. A filter on productcode returns either the whole batch or none of it, grouping by material gives one group, and any total of quanity is zero.

Two passes through the present loop show it. At i = 0 the entity has bomHeaderId "1", materialCode "1", assginedSupplierCode "1" and quanity 0. At i = 9999 it has exactly the same values, and only the GUID in b_id tells the two apart. Calling the action again adds another 10000 lines to that same header "1" and product "1".

The smallest repair would be to put i into every field. I reject it because it only swaps one extreme for the other: 10000 products with one line each, and no material, operation or supplier shared by anything in a way that means something. A BOM is a header with several lines, and its materials turn up in other BOMs too. The generated data needs both of those relations, so the values have to come from a BOM number and a line number.

I settle on 500 BOMs of 20 lines, which keeps the batch at 10000 entities. Two nested loops state that layout more plainly than a flat counter split by division and remainder. The sizes become named constants, because the same numbers are needed both in the loops and in the arithmetic that picks materials, and the two uses must not drift apart.

Materials come from a pool of 1000 and are handed out in running order, starting again at 1 after the last. The 20 lines of one BOM therefore take 20 consecutive positions in the pool and never repeat a material. Across the batch the pool is gone through ten times, so each material ends up in ten different BOMs. That is what makes a search by material worth trying. It holds only while the pool is at least as large as one BOM, and I record that condition beside the constant.

The supplier is derived from the material number and not from the line. If it followed the line or the BOM, the same material could carry different suppliers for no reason, and the data would be inconsistent in a new way. With 50 suppliers and 1000 materials, each supplier covers 20 materials. The operation, on the other hand, does follow the line number: ten operations over 20 lines give every BOM two lines per operation.

Quantities run from 1 to 5 with the line number. I prefer this to random values because a total can then be worked out by hand: 20 lines go through 1 to 5 four times, so every BOM sums to 60 and the batch to 30000. Random numbers would look more natural, but a wrong total would be much harder to notice.

Repeated calls need their own answer. With fixed header and product values, a second call would put another 20 lines under each existing BOM and repeat every material there, which is the same fault on a smaller scale. So each call takes a tag of eight hexadecimal characters from a new GUID and builds bomHeaderId and productcode from it. Two calls could in theory draw the same tag, but that is too unlikely to guard against in test data. Materials, operations and suppliers carry no tag, since they stand for master data that several BOMs share.

Under the new code, suppose the tag is "3fa9c02e". BOM 1, line 1 gets bomHeaderId "3fa9c02e-001", productcode "P3fa9c02e-001", materialId "1", materialCode "M0001", operationCode "OP01", supplier code "S001" and quanity 1. BOM 500, line 20 is the last entity: header "3fa9c02e-500", materialCode "M1000", operationCode "OP10", supplier code "S050" and quanity 5. BOM 51, line 1 is back at "M0001" with "S001", which shows both the reuse of the pool and the stable supplier.

I considered full GUID strings for bomHeaderId as well, in the manner of b_id. What holds me back is column width: today this action only ever gives those fields a single character, and I would rather not assume that they all take 36. The longest new value is a product code of 13 characters, which is probably well within any sensible limit, though the column definitions still have to be checked. The type of quanity deserves the same look. It accepts the literal 0 now and will receive an int expression, which suits the numeric types such a property probably has.

keyFlag stays "1" on every line. The name suggests a marker with a fixed set of meanings, and nothing in this code says what another value would stand for, so varying it would be a guess. The remaining behaviour is deliberately untouched: the action takes no parameters, the list is complete before the single awaited AddInBomDatas call, and the reply is still the same success text.

Building one line moves into a private static method that takes the tag, the BOM number and the line number. The action is left with the layout of the batch, and the rules for field values sit together in one place. Being private, the method does not become a web action of its own. The comments that promise identical fields would turn false, so they go, and the overview at the top of the file and the action's summary now mention the layout.

A test should call the action with a substitute for the business layer and look at the list it receives. It should find 10000 entities with distinct b_id values, 500 distinct bomHeaderId values of 20 lines each, one productcode per header, no material twice under a header, and one supplier per material. Every quanity should lie between 1 and 5. A second call should share no bomHeaderId or productcode with the first. These checks pin the relations between the fields, which matter more here than the exact text of any code.

@@ -2,7 +2,8 @@
  * Provides web actions for product BOM records, each forwarding to the injected IProductBOMInfoBLL
  * and returning through the base controller's Success helpers. Beyond the usual list, paged list,
  * single record, delete and save actions, SaveDatas builds a large batch of generated BOM entities
- * in memory. It then hands that batch to the business layer in one call. No state is kept between
+ * in memory, laid out as many products that each have a BOM with several different material lines.
+ * It then hands that batch to the business layer in one call. No state is kept between
  * requests other than the business-layer reference.
  */
 using System.Net.Http;
@@ -23,6 +24,32 @@
     public class ProductBOMInfoController : MvcControllerBase
     {
         private readonly IProductBOMInfoBLL _iProductBOMInfoBLL;
+
+        /// <summary>
+        /// 测试数据：BOM数量，每套BOM对应一个产品
+        /// </summary>
+        private const int TestBomCount = 500;
+        /// <summary>
+        /// 测试数据：每套BOM的明细行数
+        /// </summary>
+        private const int TestLinesPerBom = 20;
+        /// <summary>
+        /// 测试数据：物料数量，不能小于每套BOM的明细行数，否则同一BOM内物料会重复
+        /// </summary>
+        private const int TestMaterialCount = 1000;
+        /// <summary>
+        /// 测试数据：工序数量
+        /// </summary>
+        private const int TestOperationCount = 10;
+        /// <summary>
+        /// 测试数据：供应商数量
+        /// </summary>
+        private const int TestSupplierCount = 50;
+        /// <summary>
+        /// 测试数据：最大用量，用量从1开始
+        /// </summary>
+        private const int TestMaxQuantity = 5;
+
         /// <summary>
         /// 构造函数注入
         /// </summary>
@@ -114,7 +141,7 @@
         }  
 
         /// <summary>
-        /// 测试插入数据
+        /// 测试插入数据（生成多个产品的BOM，每套BOM包含多条不同物料的明细）
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -122,33 +149,58 @@
         {
             List<Dl_bm_productbominfoEntity> list = new List<Dl_bm_productbominfoEntity>();
 
-            // The loop creates exactly 10000 entities, and all of them are held in the list before
-            // any business-layer call is made.
-            for (int i = 0; i < 10000; i++)
-            {
-                // Only b_id differs between entities, each getting a fresh GUID string. Every
-                // other text field is "1" and quanity is 0.
-                Dl_bm_productbominfoEntity newob = new Dl_bm_productbominfoEntity
+            // Each call takes its own tag, so the BOMs and products it generates stay apart from
+            // those that an earlier call inserted.
+            string batchTag = System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            // 500 BOMs with 20 lines each make 10000 entities, and all of them are held in the list
+            // before any business-layer call is made.
+            for (int bomNo = 1; bomNo <= TestBomCount; bomNo++)
+            {
+                for (int lineNo = 1; lineNo <= TestLinesPerBom; lineNo++)
                 {
-                    b_id = System.Guid.NewGuid().ToString(),
-                    bomHeaderId = "1",
-                    materialName = "1",
-                    quanity = 0,
-                    keyFlag = "1",
-                    operationId = "1",
-                    operationCode = "1",
-                    assginedSupplierId = "1",
-                    assginedSupplierCode="1",
-                    materialCode = "1",
-                    materialId ="1",
-                    productcode="1"
-                };
-                list.Add(newob);
+                    list.Add(CreateTestBomLine(batchTag, bomNo, lineNo));
+                }
             }
             // The whole list goes to AddInBomDatas in one awaited call. The reply text is fixed
             // and does not depend on what that call returns.
             await _iProductBOMInfoBLL.AddInBomDatas(list);
             return Success("插入成功！");
         }
+
+        /// <summary>
+        /// 生成一条测试BOM明细
+        /// </summary>
+        /// <param name="batchTag">本次插入的批次标识</param>
+        /// <param name="bomNo">BOM序号，从1开始</param>
+        /// <param name="lineNo">明细行号，从1开始</param>
+        /// <returns></returns>
+        private static Dl_bm_productbominfoEntity CreateTestBomLine(string batchTag, int bomNo, int lineNo)
+        {
+            // Materials run on from one BOM to the next and start over after the last one. No
+            // material repeats within a BOM, while each one is still used by several BOMs.
+            int lineIndex = (bomNo - 1) * TestLinesPerBom + lineNo - 1;
+            int materialNo = lineIndex % TestMaterialCount + 1;
+            // The supplier follows the material, so a material has the same supplier everywhere.
+            int supplierNo = (materialNo - 1) % TestSupplierCount + 1;
+            int operationNo = (lineNo - 1) % TestOperationCount + 1;
+            string bomKey = batchTag + "-" + bomNo.ToString("D3");
+
+            return new Dl_bm_productbominfoEntity
+            {
+                b_id = System.Guid.NewGuid().ToString(),
+                bomHeaderId = bomKey,
+                materialName = "测试物料" + materialNo.ToString("D4"),
+                quanity = (lineNo - 1) % TestMaxQuantity + 1,
+                keyFlag = "1",
+                operationId = operationNo.ToString(),
+                operationCode = "OP" + operationNo.ToString("D2"),
+                assginedSupplierId = supplierNo.ToString(),
+                assginedSupplierCode = "S" + supplierNo.ToString("D3"),
+                materialCode = "M" + materialNo.ToString("D4"),
+                materialId = materialNo.ToString(),
+                productcode = "P" + bomKey
+            };
+        }
     }
 }
